The calendar always shows every deadline that was loaded, including ones that have already passed. Later in the year, users have to look past a long run of old deadlines to find what is still due. Add an option on the calendar view model to show only upcoming deadlines, with today's included. It can be switched at any time, is off by default, and bound views must follow it immediately.

CalendarEventsCollection currently returns _calendarEventCollection exactly as it was last assigned, and its setter stores the new value and raises the change notification. Nothing between the stored events and the bound view can narrow them, so a deadline from months ago is presented on the same footing as one due tomorrow. The field is documented as the collection of all events, and I want that to stay true.

That points to filtering when the collection is read. The field keeps everything that was assigned, and the getter returns either that same object or an array of the events dated today or later. The alternative is to assign an already narrowed collection, but then the hidden events would be lost, and turning the option off would mean loading them again. With the filter in the getter, switching only needs a notification. The new ShowOnlyUpcomingEvents setter therefore raises one for itself and one for CalendarEventsCollection, because the content of the latter changes although nobody assigns it. The existing collection setter needs no change: a freshly assigned collection goes through the same getter, so the option keeps applying after a reload.

The boundary matters most. I compare with DateTime.Today rather than DateTime.Now, because a deadline stored as midnight of the current day would otherwise vanish as soon as the day began, which is exactly when it is most urgent. Take 15 May 2024 as today, with events on 20 March, 15 May and 28 October. The present getter returns all three. With the option off, the new getter also returns all three, as the very same object. With it on, it returns 15 May and 28 October in their original order, and switching back restores 20 March. If every event is in the past, the result is an empty array, not null.

I materialize the filtered result with ToArray so that one read gives a stable list instead of a query that re-evaluates the date on each enumeration. The cost is a new array per read while the option is on, which is fine for a binding that reads once per notification. Assigning the option the value it already has returns early, so the view is not rebuilt for nothing. The view model is registered against ICalendarViewModel with a container-controlled lifetime, so the choice lasts as long as the container keeps that instance. The interface does not need the new member for a binding, which resolves against the runtime type, but a control to switch the option still has to be added to the view.

A test should pin down that the option starts off and the assigned collection comes back untouched, that yesterday's event disappears while today's stays when it is on, that switching it off brings everything back, that a collection assigned while it is on is filtered too, and that a real change of the option raises notifications for both properties while a repeated value raises none.

@@ -54,6 +54,11 @@
         protected IEnumerable<CalendarEvent> _calendarEventCollection;
 
         /// <summary>
+        /// Признак показа только предстоящих событий.
+        /// </summary>
+        private bool _showOnlyUpcomingEvents;
+
+        /// <summary>
         /// Интерфейс глобальной шины событий.
         /// </summary>
         protected IEventAggregator _eventAggregator;
@@ -173,7 +178,11 @@
         {
             get
             {
-                return _calendarEventCollection;
+                // The field always keeps every event. Today's deadlines still count as upcoming,
+                // so only events from earlier days are hidden.
+                return _showOnlyUpcomingEvents
+                    ? _calendarEventCollection.Where(e => e.Date >= DateTime.Today).ToArray()
+                    : _calendarEventCollection;
             }
 
             // Replaces the whole collection rather than changing it in place. The notification
@@ -181,6 +190,30 @@
             set
             {
                 _calendarEventCollection = value;
+                RaisePropertyChanged(() => CalendarEventsCollection);
+            }
+        }
+
+        /// <summary>
+        /// Показывать только предстоящие события, скрывая те, срок которых уже прошёл.
+        /// </summary>
+        public bool ShowOnlyUpcomingEvents
+        {
+            get
+            {
+                return _showOnlyUpcomingEvents;
+            }
+
+            // The visible events depend on this option, so both properties are announced.
+            set
+            {
+                if (_showOnlyUpcomingEvents == value)
+                {
+                    return;
+                }
+
+                _showOnlyUpcomingEvents = value;
+                RaisePropertyChanged(() => ShowOnlyUpcomingEvents);
                 RaisePropertyChanged(() => CalendarEventsCollection);
             }
         }
